Anyone reserving memory for a TFM volume has to multiply the three resolutions by hand, and doing that in int can silently overflow for fine volumes. The settings should report the total number of volume points themselves, correctly for large volumes, without altering the serialized description.

The settings hold the size of the TFM volume only as separate resolutions for depth, index and scan, each an int. Nothing gives their product, although that is the figure needed to size a result buffer or judge how heavy a configuration is. Each consumer has to work it out, and the obvious expression is an int multiplication. With resolutions of 2048, 2048 and 512 the true product is 2147483648, one past the largest int, so in C#'s default unchecked context it wraps to -2147483648. An ordinary 256 by 256 by 1 volume gives 65536 either way, which is why the mistake is easy to miss.

I want a read-only VolumePointQuantity next to ResolutionScan, typed as long. The first factor has to be converted before any multiplication; casting the finished int product would only preserve the wrapped value. For the large example this yields 2147483648, and for the small one 65536. Computing it on each read means it follows any later change to a resolution, whereas a stored total could go stale. I leave out validation: a resolution of 0 simply gives 0, and judging whether settings are acceptable probably belongs to the sum configuration, which already checks the element quantities and SampleLength. Absurdly large resolutions could still exceed a long, but no such volume could be allocated.

Two comments need care. Clone justifies its shallow copy by saying every property is an int or a double, which a long property makes untrue. The copy itself remains sound because the total has no storage of its own, so the comment should speak of stored values. GetDescription says every property is listed, and that also stops being true. I keep the total out of the dictionary: it follows from the resolutions, and the sum configuration adds this description to its sub-descriptions, so a new entry would change serialized output for no new information.

A test should pin both examples, a changed resolution showing up on the next read, a clone reporting the same total, and the absence of a VolumePointQuantity entry in the description. It still has to be checked that nothing serializes this class by reflecting over its public properties, since such a path could pick up the new getter.

@@ -120,12 +120,25 @@
         public int ResolutionScan { get; set; } = 1;
 
         /// <summary>
+        /// Total number of points in the TFM volume representation.
+        /// It is derived from the depth, index and scan resolutions.
+        /// </summary>
+        public long VolumePointQuantity
+        {
+            get
+            {
+                // Widen before multiplying, because a fine volume can exceed the range of an int.
+                return (long)ResolutionDepth * ResolutionIndex * ResolutionScan;
+            }
+        }
+
+        /// <summary>
         /// Perform a clone of the instance
         /// </summary>
         /// <returns> Cloned TotalFocusingMethodSettings </returns>
         public TotalFocusingMethodSettings Clone()
         {
-            // A shallow copy is a full copy here, because every property is an int or a double.
+            // A shallow copy is a full copy here, because every stored value is an int or a double.
             return this.MemberwiseClone() as TotalFocusingMethodSettings;
         }
 
@@ -137,8 +150,9 @@
         public ISerializableDescription GetDescription()
         {
             string description = "TotalFocusingMethodSettings";
-            // Every property is listed. A new setting must be added here as well, or it will be
-            // left out of the description.
+            // Every settable property is listed. A new setting must be added here as well, or it
+            // will be left out of the description. VolumePointQuantity is left out on purpose,
+            // because it follows from the resolutions.
             var primitives = new Dictionary<string, IReadOnlyCollection<string>>()
             {
                 { "AScanStart", new[] { String.Format("{0}", AScanStart) } },
